In the 3D view, the rise and ground lines of a layer can start from the wrong place. The layer's start point is worked out while the renderer still counts the previously drawn layer as current, whereas the rest of that layer's lines use the right one. With several layers, the dotted lines can therefore begin at a point that does not belong to the layer they describe. Each layer's rise and ground lines should start at that layer's own projected start point, whatever was drawn before. The main edge lines must look exactly as they do today.

The projection controller is stateful. It carries a CurrentLayer, and the comment beside the assignment in the rise and ground code says that setting it makes later projections in the layer's pass use that layer. So the result of GetProjection depends on both the point passed in and what CurrentLayer holds at the moment of the call, and the order of those two statements matters.

In the rise and ground pass the order is wrong. The code rewinds _riseGroundPath, projects layer.Result.StartPoint with groundPoint set to true, moves the path there, and only then assigns layer.LayerIndex to CurrentLayer. The start point is therefore projected under whatever layer was current before, while every segment appended by the path renderers afterwards is projected under the right one. RenderEdges does it the other way round: it assigns CurrentLayer first and projects the start point later, so the main line does not have this fault.

Take two consecutive calls, for layers with LayerIndex 0 and then 1, with a 3D camera active. Under the present code the second call projects layer 1's start point while CurrentLayer is still 0, then switches to 1 for the segments. The path begins at layer 0's placement of layer 1's point. With the assignment first, the second call sets CurrentLayer to 1 and projects the start point under 1, so the start and the segments agree.

The first call is also unreliable. Layer 0's start point is projected with whatever value is left when the pass begins. That is probably the last layer drawn in the previous frame, unless the controller's setup step resets it, which still has to be checked. If it is left over, the same drawing can start differently on its first frame and on later ones. Setting the layer before projecting makes the result independent of that history either way. With a single layer of index 0, and a value that is already 0, nothing changes, which is probably why the fault is easy to miss.

The smallest cure is to swap the statements in the rise and ground method. I prefer to go slightly further, because both methods perform the same opening sequence by hand: clear a reused SKPath, project the start point, move to it. The only differences are the path and the groundPoint argument. The fault exists because that sequence is written twice and one version has the assignment in the wrong spot. I put the whole sequence in one private method, BeginLayerPath, which takes the path, the layer and groundPoint, and assigns CurrentLayer before anything is projected. Neither caller can then get the order wrong.

I considered passing the layer index into GetProjection, which would remove the hidden dependency altogether. That changes the controller's interface, and the path renderers and decorations share that controller, so it is a much wider change than this fault calls for. Restoring the previous CurrentLayer afterwards would be wrong, since the segments appended after the start point rely on the value staying set.

RenderEdges needs a small rearrangement to go with this. In Paths edit mode each path draws its own edges and no joined path is started, so that branch still has to assign CurrentLayer itself. In the other branch BeginLayerPath does it, before the loop that either draws a LastLeg or appends to _layerPath. Both branches therefore have the right layer set before any path renderer runs, and the start point is still projected with groundPoint false. The edge output stays the same in both modes.

The null check on the layer remains ahead of the new call in both methods, so BeginLayerPath can assume a real layer. The rise and ground pass still draws nothing unless the active camera is 3D or transitioning, so a plain 2D view is unaffected. During a transition the start point gets the same correction as in full 3D, because the same _camera is passed on. The comment on the two reused paths says that Rewind clears each before use. That remains true, but I name the method that does it, and the summary of the rise and ground method should say which layer the start point is projected with.

Nothing public changes: no constructor, property or signature is touched. The exporters and view models that construct this renderer keep working as they are. What they can notice is that the dotted lines start in a different, correct place when a 3D view holds more than one layer.

A test should pin the order down with a recording projection controller, if one can be supplied: for layers 0 and 1, each ground projection of a start point must happen while CurrentLayer equals that layer's LayerIndex. Starting the controller at some unrelated value, say 5, covers the first layer as well. A second check should confirm that CurrentLayer is set before path renderers run in Paths edit mode, since that branch does not go through the shared method.

@@ -72,8 +72,8 @@
     private readonly List<IRendererDecoration> _decorations = new();
 
     /// <summary>
-    /// Reused for every layer and frame; Rewind clears each one before use, and both are disposed
-    /// in Dispose.
+    /// Reused for every layer and frame; BeginLayerPath rewinds each one and moves it to the layer's
+    /// start point before use, and both are disposed in Dispose.
     /// </summary>
     private readonly SKPath _layerPath = new();
     private readonly SKPath _riseGroundPath = new();
@@ -427,7 +427,8 @@
     /// <summary>
     /// Draws nothing unless the active camera is 3D or transitioning. The path starts at the
     /// layer's start point projected to the ground, and each path renderer appends its own
-    /// segments.
+    /// segments. The start point and the segments are all projected with this layer as the
+    /// current one.
     /// </summary>
     private void RenderRiseAndGroundLines(SKCanvas canvas, SkiaLayerData layer)
     {
@@ -437,11 +438,8 @@
 
         if (layer == null) return;
 
-        _riseGroundPath.Rewind();
-        var firstPoint = _projectionController.GetProjection(layer.Result.StartPoint, _camera, groundPoint: true);
-        _riseGroundPath.MoveTo(firstPoint.X, firstPoint.Y);
-        // Setting CurrentLayer makes later projections in this layer's pass use this layer.
-        _projectionController.CurrentLayer = layer.LayerIndex;
+        // Also sets CurrentLayer, so the segments appended below are projected with this layer.
+        BeginLayerPath(_riseGroundPath, layer, groundPoint: true);
 
         foreach (var path in layer.Paths)
             _pathRenderers[path.PathType].AppendRiseAndGroundLines(_riseGroundPath, _camera, layer, path);
@@ -452,22 +450,23 @@
     private void RenderEdges(SKCanvas canvas, SkiaLayerData layer)
     {
         if (layer == null) return;
-
-        _projectionController.CurrentLayer = layer.LayerIndex;
 
         // In Paths edit mode each path draws its own edges. Otherwise every path except LastLeg is
         // appended to one SKPath starting at the layer's start point and drawn once with the line
         // paint.
         if (CurrentEditMode == EditMode.Paths)
         {
+            // No joined path is started here, so the current layer has to be set directly.
+            _projectionController.CurrentLayer = layer.LayerIndex;
+
             foreach (var path in layer.Paths)
                 _pathRenderers[path.PathType].RenderEdges(Theme, _camera, canvas, layer, path);
         }
         else
         {
-            _layerPath.Rewind();
-            var firstPoint = _projectionController.GetProjection(layer.Result.StartPoint, _camera, groundPoint: false);
-            _layerPath.MoveTo(firstPoint.X, firstPoint.Y);
+            // Sets CurrentLayer as well, for both the appended edges and a separately drawn LastLeg.
+            BeginLayerPath(_layerPath, layer, groundPoint: false);
+
             foreach (var path in layer.Paths)
             {
                 if (path.PathType == BravodexPath.BravodexPathType.LastLeg)
@@ -481,6 +480,21 @@
     }
 
     /// <summary>
+    /// Makes the layer current, clears the reused path and moves it to the layer's projected start
+    /// point. The current layer must be set before that projection: the controller keeps it between
+    /// calls, so the start point would otherwise be placed by the layer drawn previously. It stays
+    /// set afterwards, so segments appended to the path are projected with the same layer.
+    /// </summary>
+    private void BeginLayerPath(SKPath path, SkiaLayerData layer, bool groundPoint)
+    {
+        _projectionController.CurrentLayer = layer.LayerIndex;
+
+        path.Rewind();
+        var firstPoint = _projectionController.GetProjection(layer.Result.StartPoint, _camera, groundPoint: groundPoint);
+        path.MoveTo(firstPoint.X, firstPoint.Y);
+    }
+
+    /// <summary>
     /// Temporarily overrides the shared theme paint's colour and blend mode and restores both after
     /// drawing, so later users of the paint see its original settings. The layer's own colour, if
     /// set, replaces the paint colour before alpha states are applied.
